Opening the zoomed field radar does not show the arrangement that closing it will apply. On zoom-in the markers stay where the live fielders were and the name label shows stale text, yet zooming out snaps the fielders to the selected arrangement. A user who never presses previous or next gets a field they never saw. Make the zoomed view show the current arrangement and its name from the moment it opens. Hide markers with no fielder behind them. Keep fielder markers off the extent, batsman and ball slots whatever the roster length.

Today zoomRadar's zoom-in branch pauses the game, hides the 3D ball, scales the panel, shows or hides the arrangement buttons and then only activates fieldName. Nothing redraws the fielder markers at that point. Since updatePlayerPos_ skips its work while isZoomed is true, the markers stay wherever the last live update put them. The zoom-out branch then calls assignFielderPositions with fieldArrangements[arrangementIndex] and moveToFieldingPositionsInstantly. The radar therefore previews live positions but commits a stored arrangement, and only a press of changeFieldPre_ or changeFieldNext_ brings the two into line.

Take a simple case: an 11-player roster, arrangementIndex still 0 from Awake, and a user who zooms in and straight back out. Under the present lines the zoomed radar shows the fielders as they stood. The label is visible but its Text has never been set by this class, so it reads whatever it held before. On zoom-out every fielder jumps to arrangement 0. With the change, zooming in draws arrangement 0's positions and writes its arrangementName into the label, so the jump on zoom-out matches what was on screen.

There is a second, quieter gap in the preview itself. The change methods loop only over fieldPositions.Length of the chosen arrangement. If the user steps from an arrangement with 11 positions to one with 9, markers 9 and 10 keep the previous arrangement's spots and look like real fielders. The label is also only written inside that loop, so an arrangement with no positions would leave the previous name showing. I want markers for slots the arrangement does not fill to be hidden, and the name always written.

The preview also relies on radarSize left over from the last updatePlayerPos_ call. That method only runs its body when radarRoot is active and the view is not zoomed. If the radar has just been shown and the user zooms before any update, radarSize is still its default of zero in both axes, and every previewed marker lands on the origin. The extents never move, because children 11 and 12 are read, not written. So reading them again at each redraw costs almost nothing and removes that ordering dependence.

The slot layout is fragile too. getplayerPos_ sizes both arrays as roster length plus 5, and updatePlayerPos_ writes slots 13, 14 and 15 directly while its fielder loop runs over the whole roster. With a roster of 10 the arrays have 15 entries, so writing playerOnRadar[15] throws. With a roster of 12 the loop writes child 11, one of the extent markers. The next frame then reads radarSize.x from a fielder's scaled x rather than the fixed extent. The comments already admit this by requiring at least 11 players. Since the child layout is fixed at 16 markers, I would rather give the slots names and size the arrays to the marker count.

My plan is to name the slots once as private constants. These are fielderSlotCount of 11, the two extent slots, strikerSlot, runnerSlot, ballSlot, and markerSlotCount of 16. I then pull the repeated mapping into small helpers. readRadarSize reads the two extent children. toRadar turns a world position into radar units, taking over the worked example from the old loop comment. placeMarker records the world position, fetches the RectTransform and places it. drawArrangementPreview reads the extents, places up to fielderSlotCount markers from the current arrangement, hides the remaining fielder slots and writes the label. Both change methods and the zoom-in branch call it.

The code suggests another route: zoom-out could simply not apply anything unless a change button was pressed. That would change what AI bowling and locked sessions get on zoom-out, which callers may depend on. It would also leave the preview and the commit tied only by a new flag. Showing the real arrangement at zoom-in keeps the commit step exactly as it is and makes the screen honest. It also needs no new state, since arrangementIndex is already the single source of truth.

I keep the change methods' own behaviour intact. The AI-bowling early return stays. The index only moves when isFieldChangingLocked is false, and when locked the call still just redraws the current arrangement. The " fielder Nos." log in changeFieldPre_ and the "field Type :::::" log in both stay where they were. The zoom-in redraw does not log, so the log output of opening the view does not change. The preview is drawn in the zoom-in branch whether or not the buttons are shown. Zoom-out applies arrangementIndex in every case, so the preview should show it in every case too.

updatePlayerPos_ is rewritten around the same helpers. It reads the extents and loops over all eleven fielder slots. Each slot is set active when a roster player stands behind it and placed at that player's position. Then the striker, runner and ball markers are placed through placeMarker. This loop is also where markers hidden by the preview come back once the view closes and live updates resume. A roster shorter than 11 now leaves its unused fielder markers hidden rather than sitting at stale positions. A longer one simply stops at slot 10.

getplayerPos_ keeps its name and its role as the allocator that must run first. Innings calls it before updating. It now allocates markerSlotCount entries for both arrays. For the usual 11-player roster that is the same 16 entries as before, so nothing that indexes these public arrays loses a slot. For any other roster length the writes to slots 13 to 15 stay in range. Its comment is rewritten to describe the fixed layout, and the playerRect summary and the file header are updated to match. The header now says the zoomed view draws the chosen arrangement as soon as it opens.

A second worked case shows the slot fix. With a 12-player roster today, the arrays get 17 entries, and the loop writes child 11 at player 11's world x times radarSize.x over 73. With radarSize.x 146 and that player at x 10, the extent marker moves to 20, and the next update scales everything as if the ground were far wider. With the change the loop stops at slot 10. Child 11 keeps its 146, and a fielder at x 36.5 still lands at 73.

SetActive on markers every update is a no-op when the state does not change, so this adds no churn to the per-frame path. GetChild reaches inactive children, so hidden markers can still be fetched and re-shown. hideFieldRadar's path is unaffected. It zooms out first when zoomed, and from then on the preview-hidden markers return on the next live update after the radar is shown again.

A test should pin down four things. After getplayerPos_ with rosters of 10, 11 and 12, updatePlayerPos_ must not throw, and children 11 and 12 must keep their local positions. Zooming in with the buttons untouched must place fielder markers at fieldArrangements[arrangementIndex] positions scaled by the extents, and must set the label to its arrangementName. Stepping to an arrangement with fewer than eleven positions must leave the surplus fielder markers inactive. After zooming out, the next updatePlayerPos_ must reactivate markers for every roster player up to eleven.

@@ -2,9 +2,10 @@
  * Draws a top-down radar of the field and lets a human bowling side preview and pick a fielding
  * arrangement. updatePlayerPos_ scales the world x/z positions of the bowling side, the two
  * batsmen and the ball onto child markers of radarOrigin. zoomRadar toggles a paused, enlarged
- * view in which changeFieldPre_ and changeFieldNext_ step arrangementIndex and redraw the fielder
- * markers from the chosen arrangement. Zooming back out passes that index to FieldManager and
- * snaps the fielders into place. getplayerPos_ must run before any redraw, since it allocates the
+ * view that redraws the fielder markers from the chosen arrangement as soon as it opens;
+ * changeFieldPre_ and changeFieldNext_ step arrangementIndex and redraw it again. Zooming back
+ * out passes that index to FieldManager and snaps the fielders into place, so the preview shows
+ * exactly what will be applied. getplayerPos_ must run before any redraw, since it allocates the
  * marker arrays they share.
  */
 using System;
@@ -34,9 +35,19 @@
 
 	public float screenW, screenH;
 
-	/// <summary>
-	/// Indexed by marker slot: from 0 up to the roster length for fielders, 13 and 14 for striker
-	/// and runner, and 15 for the ball.
+	// Radar marker slots, matching the children of radarOrigin: fielders fill 0 to 10, children
+	// 11 and 12 are extent markers that are only read, then striker, runner and ball.
+	private const int fielderSlotCount = 11;
+	private const int extentXSlot = 11;
+	private const int extentYSlot = 12;
+	private const int strikerSlot = 13;
+	private const int runnerSlot = 14;
+	private const int ballSlot = 15;
+	private const int markerSlotCount = 16;
+
+	/// <summary>
+	/// Indexed by marker slot: 0 to 10 for fielders (at most fielderSlotCount of them), 13 and 14
+	/// for striker and runner, and 15 for the ball. Slots 11 and 12 stay unused.
 	/// </summary>
 	public RectTransform[] playerRect;
 
@@ -113,10 +124,10 @@
 
 	public void getplayerPos_()
 	{
-		// A roster of 11 gives 16 slots. Slots 13 to 15 are written directly, so the roster must
-		// hold at least 11 players for them to exist.
-		playerOnRadar = new Vector3[Match.mmd.currentInnings.bowlingTeam.rosterPlayers.Length+2+3];
-		playerRect = new RectTransform[Match.mmd.currentInnings.bowlingTeam.rosterPlayers.Length+2+3];
+		// One slot per radar marker whatever the roster length, so slots 13 to 15 always exist and
+		// fielders never spill into the extent or batsman slots.
+		playerOnRadar = new Vector3[markerSlotCount];
+		playerRect = new RectTransform[markerSlotCount];
 	}
 
 	public void updatePlayerPos_()
@@ -125,32 +136,23 @@
 		// the change methods.
 		if(isZoomed==false&&radarRoot.activeSelf)
 		{
-			// Children 11 and 12 act as extent markers whose local x and y set the scale. With an
-			// 11-player roster, the fielder loop writes children 0 to 10 and leaves these two
-			// alone.
-			radarSize = new Vector2(radarOrigin.transform.GetChild(11).localPosition.x, radarOrigin.transform.GetChild(12).localPosition.y);
-
-			for(int i = 0; i < Match.mmd.currentInnings.bowlingTeam.rosterPlayers.Length; i++)
-			{
-				playerOnRadar[i]=Match.mmd.currentInnings.bowlingTeam.rosterPlayers[i].transform.position;
-				playerRect[i]=(radarOrigin.transform.GetChild(i).GetComponent<RectTransform>());
-				// World x maps to radar x and world z to radar y. Example: with radarSize.x 146, a
-				// fielder at x 36.5 lands at 36.5 * 146 / 73 = 73.
-				playerRect[i].localPosition = new Vector2((playerOnRadar[i].x * radarSize.x / groundSize.x), (playerOnRadar[i].z * radarSize.y /  groundSize.y));
-			}
-
-			playerOnRadar[13]=Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position;
-			playerOnRadar[14]=Match.mmd.currentInnings.battingTeam.runner.transform.position;
-
-			playerRect[13]=(radarOrigin.transform.GetChild(13)).GetComponent<RectTransform>();
-			playerRect[14]=(radarOrigin.transform.GetChild(14)).GetComponent<RectTransform>();
-
-			playerRect[13].localPosition = new Vector2((playerOnRadar[13].x * radarSize.x / groundSize.x), (playerOnRadar[13].z * radarSize.y /  groundSize.y));
-			playerRect[14].localPosition = new Vector2((playerOnRadar[14].x * radarSize.x / groundSize.x), (playerOnRadar[14].z * radarSize.y /  groundSize.y));
-		
-			playerOnRadar[15]=BallInformationHolder.ballInfo.transform.position;
-			playerRect[15]=(radarOrigin.transform.GetChild(15)).GetComponent<RectTransform>();
-			playerRect[15].localPosition = new Vector2((playerOnRadar[15].x * radarSize.x / groundSize.x), (playerOnRadar[15].z * radarSize.y /  groundSize.y));
+			readRadarSize();
+
+			// Fielder markers stop at fielderSlotCount so a larger roster cannot move the extent
+			// markers. Slots with no player behind them are hidden, and slots the arrangement
+			// preview hid come back here once the view is zoomed out.
+			var roster = Match.mmd.currentInnings.bowlingTeam.rosterPlayers;
+			int fielders = Mathf.Min(roster.Length, fielderSlotCount);
+			for(int i = 0; i < fielderSlotCount; i++)
+			{
+				radarOrigin.transform.GetChild(i).gameObject.SetActive(i < fielders);
+				if(i < fielders)
+					placeMarker(i, roster[i].transform.position);
+			}
+
+			placeMarker(strikerSlot, Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position);
+			placeMarker(runnerSlot, Match.mmd.currentInnings.battingTeam.runner.transform.position);
+			placeMarker(ballSlot, BallInformationHolder.ballInfo.transform.position);
 		
 	}
 	}
@@ -186,6 +188,9 @@
 				nxtField.SetActive(false);
 			}
 			fieldName.SetActive(true);
+			// Shows the arrangement that zooming out will apply, rather than the live positions
+			// drawn before the zoom.
+			drawArrangementPreview();
 
 			Color radarColor = fieldRadar.GetComponent<Image>().color;
 			radarColor.a = 1;
@@ -234,15 +239,8 @@
 		
 		MyDebug.log(" fielder Nos."+FieldManager.fm.fieldArrangements[arrangementIndex].fieldPositions.Length);
 
-		// Redraws the markers from the arrangement's positions, using radarSize from the last
-		// updatePlayerPos_ call. When locked, this only redraws the current arrangement.
-		for(int i = 0; i < FieldManager.fm.fieldArrangements[arrangementIndex].fieldPositions.Length; i++)
-		{
-			playerOnRadar[i]=FieldManager.fm.fieldArrangements[arrangementIndex].fieldPositions[i].position;
-			playerRect[i]=(radarOrigin.transform.GetChild(i).GetComponent<RectTransform>());
-				playerRect[i].localPosition = new Vector2((playerOnRadar[i].x * radarSize.x / groundSize.x), (playerOnRadar[i].z * radarSize.y /  groundSize.y));
-				fieldName.GetComponent<Text>().text=""+FieldManager.fm.fieldArrangements[arrangementIndex].arrangementName;
-		}
+		// When locked, this only redraws the current arrangement.
+		drawArrangementPreview();
 		MyDebug.log("field Type :::::"+arrangementIndex);
 	}
 
@@ -253,15 +251,48 @@
 
 		if(!isFieldChangingLocked)
 			arrangementIndex = (arrangementIndex < FieldManager.fm.fieldArrangements.Length - 1) ? arrangementIndex + 1:0;
-		for(int i = 0; i < FieldManager.fm.fieldArrangements[arrangementIndex].fieldPositions.Length; i++)
-		{
-			playerOnRadar[i]=FieldManager.fm.fieldArrangements[arrangementIndex].fieldPositions[i].position;
-			playerRect[i]=(radarOrigin.transform.GetChild(i).GetComponent<RectTransform>());
-			
-			playerRect[i].localPosition = new Vector2((playerOnRadar[i].x * radarSize.x / groundSize.x), (playerOnRadar[i].z * radarSize.y /  groundSize.y));
-			fieldName.GetComponent<Text>().text=""+ FieldManager.fm.fieldArrangements[arrangementIndex].arrangementName;
-		}
+		drawArrangementPreview();
 		MyDebug.log("field Type :::::"+arrangementIndex);
+	}
+
+	/// <summary>
+	/// Draws the fielder markers at the positions of the arrangement at arrangementIndex and shows
+	/// its name. Fielder slots the arrangement does not fill are hidden until updatePlayerPos_
+	/// runs again outside the zoomed view.
+	/// </summary>
+	private void drawArrangementPreview()
+	{
+		readRadarSize();
+		var arrangement = FieldManager.fm.fieldArrangements[arrangementIndex];
+		int shown = Mathf.Min(arrangement.fieldPositions.Length, fielderSlotCount);
+		for(int i = 0; i < fielderSlotCount; i++)
+		{
+			radarOrigin.transform.GetChild(i).gameObject.SetActive(i < shown);
+			if(i < shown)
+				placeMarker(i, arrangement.fieldPositions[i].position);
+		}
+		fieldName.GetComponent<Text>().text=""+arrangement.arrangementName;
+	}
+
+	// Children 11 and 12 act as extent markers whose local x and y set the scale. No fielder,
+	// batsman or ball marker is ever written to them, so they can be read at every redraw.
+	private void readRadarSize()
+	{
+		radarSize = new Vector2(radarOrigin.transform.GetChild(extentXSlot).localPosition.x, radarOrigin.transform.GetChild(extentYSlot).localPosition.y);
+	}
+
+	// World x maps to radar x and world z to radar y. Example: with radarSize.x 146, a fielder at
+	// x 36.5 lands at 36.5 * 146 / 73 = 73.
+	private Vector2 toRadar(Vector3 worldPos)
+	{
+		return new Vector2((worldPos.x * radarSize.x / groundSize.x), (worldPos.z * radarSize.y /  groundSize.y));
+	}
+
+	private void placeMarker(int slot, Vector3 worldPos)
+	{
+		playerOnRadar[slot]=worldPos;
+		playerRect[slot]=(radarOrigin.transform.GetChild(slot).GetComponent<RectTransform>());
+		playerRect[slot].localPosition = toRadar(worldPos);
 	}
 
 
